The grid's hold on its rows drifts away from what Items contains. A removed last row keeps its last-row mark, and typing into it still appends a blank row. Clearing the collection leaves every old row with its query and status; moving a row strips its query. Rows added while recalculation is suspended on the grid are not suspended. A row that stays last is told on every change that it stopped and became last again. Rows should be set up once on entering, fully let go on leaving, and notified only of real last-row changes.

Items_CollectionChanged does two jobs. It gives a row its Query and status link, or takes them away, by reading NewItems and OldItems from the notification. Then it rebuilds the last-row link by walking whatever is in Items at that moment. Both jobs trust something that is only right for the plainest insertions and removals, and every gap I want to close comes from that.

The removal of the last row is the most ordinary failure. Take rows A and B and remove B. B is in OldItems, so its Query becomes null and its status is dropped. The walk that detaches LastItem_DataChanged goes over Items, though, and B is no longer there. B keeps IsLast true and keeps the handler, while A becomes last as well. If anything still holds B and changes its data, the grid appends a blank row on behalf of a row it no longer owns.

Clearing the collection is worse. A Reset notification carries neither NewItems nor OldItems, so both blocks are skipped, and the walk then has an empty list to go over. With A and B present before the clear, both keep the grid's Query and both statuses stay under the grid's MainDataStatus. B also stays watched. The comment on RemoveAllItems admits this and avoids it by removing one row at a time, but Items is a public ObservableCollection, so that precaution covers only one route.

Moving a row breaks in the other direction. A Move notification lists the same row as both new and old. For rows A, B and C with A moved to index 1, the first block assigns the Query to A and adds its status a second time, then the second block sets its Query to null and removes a status. A is still in the grid and has no Query. Replacing a row with itself goes the same way.

DontRecalculate has a quieter hole. The grid copies the flag to the rows present when it is assigned, and the comment there says later rows do not receive it. If the grid's flag is true and a row is inserted, that row arrives with its own flag, normally false. Subclasses probably consult the flag in Recalculate, so a bulk load that suspends the grid still lets the fresh rows calculate.

Finally, the rebuild is noisy. Inserting a row at index 0 above A and B sets IsLast on B to false and then to true again. The setter calls OnIsLastChanged on each flip, so B hears two changes although nothing about it changed. FormulaItem overrides that method, so this is real work on a real row type, repeated for every insertion above the end.

What these cases share is that the grid never remembers which rows it has set up or which row it is watching. I therefore keep both: a set of attached rows and a reference to the current last row. After any notification the grid compares them with Items and acts on the difference. The kind of notification stops mattering, because the contents of Items are the answer for Add, Remove, Replace, Move and Reset alike.

The alternative is a switch on the action, with a case for Move and a case for Reset. Reset would still need a remembered list, since the notification does not say what went away, and Replace with the same row would need its own check. Another choice is a collection type that turns Clear into single removals. That changes what bound views receive from Items, and it does nothing for Move. Comparing against remembered state is smaller in concept and leaves the notifications themselves alone.

The order of the three steps matters. New rows are attached first, then the last-row mark moves, then missing rows are detached. With B removed from A and B, B loses its handler and its mark while it still has its Query, and only afterwards does the Query become null. An OnIsLastChanged override that looks at Query therefore does not suddenly meet null on the way out, and a row that raises DataChanged when its Query is taken can no longer make the grid append.

For the suspended state I set the row's flag before handing over the Query, because a Query assignment may itself lead to a calculation. I only switch the flag on when the grid is suspended; when it is not, the row's own value stays as it was. On leaving a suspended grid the row is released, since the grid's later assignment of false goes only to the rows in Items and would never reach it. Leaving a grid that is not suspended does not touch the flag.

Working the examples through the new lines: after B is removed, the final row is A, which differs from the remembered B, so B is unmarked and unsubscribed and A takes over. After a clear, the final row is null, B is let go, and A and B both lose Query and status. After A moves to index 1 among three rows, A is already attached and still in Items, so it is not touched. After an insertion at index 0, the final row is the remembered one and OnIsLastChanged does not run.

Setting a row's Query runs subclass code, so both passes go over a copy and update the set before they call into the row. That way a nested change to Items does not invalidate an enumeration or set up the same row twice. The set relies on ordinary object equality; rows probably do not override Equals, and that is worth a quick check. The cost stays linear in the number of rows per notification, like the present walk.

Formulas overrides Items_CollectionChanged and calls the base, so the signature and the virtual method stay. Any wiring it does from the notification's own lists is its own matter, which is why RemoveAllItems should go on removing rows singly: listeners that read OldItems still need to see each row. Its comment has to give that reason, because the grid's own bookkeeping no longer depends on it. The comments on DontRecalculate, Query and IsLast need to follow too.

Tests should use a small concrete row and grid. They should pin that a removed last row has IsLast false and that a data change on it leaves the count alone; that Clear nulls the Query of every former row; and that Move preserves it. They should also pin that a row added under suspension is suspended and is released on leaving, and that an insertion above the end makes no OnIsLastChanged call on the final row. The familiar path deserves a check as well: a change on B appends C once, and C becomes the watched row.

@@ -3,9 +3,10 @@
  * SmartTextField inputs, Range and Label, and their statuses are registered under the row's
  * MainDataStatus. Editing Range validates it through the engine's Tabulation and then calls the
  * abstract Recalculate that subclasses implement. The grid keeps an ObservableCollection of rows
- * and pushes its Query and DontRecalculate down to them. It marks the final row IsLast, and the
- * first data edit on that row appends a fresh blank row, so the user can keep typing into new
- * lines.
+ * and pushes its Query and DontRecalculate down to them. A row is attached once when it enters
+ * the collection and detached once when it leaves, whichever collection operation causes it. The
+ * grid marks the final row IsLast, and the first data edit on that row appends a fresh blank row,
+ * so the user can keep typing into new lines.
  */
 namespace Teldetix.Ntable.MainWizard
 {
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Assigned only from this assembly; OnIsLastChanged runs only when the flag actually
-        /// flips.
+        /// flips. The grid flips it only when a row becomes the final one or stops being it, so a
+        /// row that stays last while others come and go gets no call.
         /// </summary>
         public bool IsLast
         {
@@ -251,6 +253,11 @@
             this.DataChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Follows the flag of the grid that holds the row: the grid copies its value down on
+        /// assignment, switches it on for a row that joins while the grid is suspended, and
+        /// switches it off again for a row that leaves a suspended grid.
+        /// </summary>
         public bool DontRecalculate { get; set; }
 
         public void SkipWarnings()
@@ -274,6 +281,21 @@
     ///
     internal abstract class BaseGrid<T> : BaseModel where T : BaseGridItem
     {
+        #region Fields
+
+        /// <summary>
+        /// Rows that currently hold this grid's Query and take part in its status. Remembered apart
+        /// from Items, because a Reset notification does not tell which rows have gone.
+        /// </summary>
+        private readonly HashSet<T> _attachedItems = new HashSet<T>();
+
+        /// <summary>
+        /// The row that is marked IsLast and watched for edits; null while Items is empty.
+        /// </summary>
+        private BaseGridItem _lastItem;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -306,56 +328,25 @@
         public abstract void Paste(List<string[]> cells, int startRowIndex, int columnIndex);
 
         /// <summary>
-        /// New rows take the grid's current Query and join its status; removed rows lose their
-        /// Query and leave it. The last-row link is then rebuilt from scratch: every row is
-        /// detached and cleared, and only the final row is marked IsLast and watched. Example: with
-        /// rows A and B, editing A does nothing, while editing B appends C, and C becomes the
-        /// watched row.
+        /// Brings the grid's hold on its rows in line with Items. The work is driven by what Items
+        /// contains now and not by the lists in the notification: Reset carries no lists, and Move
+        /// names the same row as both new and old. Example: with rows A and B, editing A does
+        /// nothing, while editing B appends C, and C becomes the watched row.
         /// </summary>
         protected virtual void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // <уведомления об изменении в модели и принятии решения>
-            if (e.NewItems != null)
-            {
-                foreach (BaseGridItem item in e.NewItems)
-                {
-                    item.Query = this.Query;
-                    this.MainDataStatus.AddSubStatus(item.MainDataStatus);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (BaseGridItem item in e.OldItems)
-                {
-                    item.Query = null;
-                    this.MainDataStatus.RemoveSubStatus(item.MainDataStatus);
-                }
-            }
-            // </уведомления об изменении в модели и принятии решения>
-
-            // <обработка последней выделенной строки>
-            foreach (T item in this.Items)
-            {
-                ((BaseGridItem)item).DataChanged -= this.LastItem_DataChanged;
-                ((BaseGridItem)item).IsLast = false;
-            }
-
-            // An empty list leaves no row watched, so nothing is appended until an item is added
-            // again.
-            if (this.Items.Count > 0)
-            {
-                BaseGridItem last = (BaseGridItem)this.Items.Last();
-                last.IsLast = true;
-                last.DataChanged += this.LastItem_DataChanged;
-            }
-
-            // </обработка последней выделенной строки>
+            this.AttachNewItems();
+
+            // Before detaching, so that a leaving last row is unmarked while it still has its Query
+            // and can no longer append a row when the Query is taken away.
+            this.UpdateLastItem();
+
+            this.DetachMissingItems();
         }
 
         /// <summary>
         /// An index equal to Items.Count appends, and the new row then takes over IsLast. Any other
-        /// index leaves the same final row marked.
+        /// index leaves the same final row marked, and that row is not notified.
         /// </summary>
         public void InsertNew(int index)
         {
@@ -391,11 +382,101 @@
             this.Items.Add(this.GetNewItem());
         }
 
+        /// <summary>
+        /// Attaches every row of Items that is not attached yet. Rows that were only moved, or
+        /// replaced by themselves, are already attached and stay untouched.
+        /// </summary>
+        private void AttachNewItems()
+        {
+            // Assigning Query runs subclass code, hence the copy.
+            foreach (T item in this.Items.ToList())
+            {
+                if (this._attachedItems.Add(item))
+                {
+                    this.AttachItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every attached row that Items no longer contains.
+        /// </summary>
+        private void DetachMissingItems()
+        {
+            HashSet<T> current = new HashSet<T>(this.Items);
+
+            foreach (T item in this._attachedItems.Where(i => !current.Contains(i)).ToList())
+            {
+                this._attachedItems.Remove(item);
+                this.DetachItem(item);
+            }
+        }
+
+        /// <summary>
+        /// The row takes the grid's current Query and joins its status. A suspended grid suspends
+        /// the row first, because the Query assignment may already lead to a calculation.
+        /// </summary>
+        private void AttachItem(BaseGridItem item)
+        {
+            if (this.DontRecalculate)
+            {
+                item.DontRecalculate = true;
+            }
+
+            item.Query = this.Query;
+            this.MainDataStatus.AddSubStatus(item.MainDataStatus);
+        }
+
+        /// <summary>
+        /// The row loses its Query and leaves the grid's status. A suspended grid also releases the
+        /// row, since its own later release reaches only the rows in Items.
+        /// </summary>
+        private void DetachItem(BaseGridItem item)
+        {
+            item.Query = null;
+            this.MainDataStatus.RemoveSubStatus(item.MainDataStatus);
+
+            if (this.DontRecalculate)
+            {
+                item.DontRecalculate = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the IsLast mark and the watch to the final row of Items. Does nothing when that
+        /// row is the watched one already. The former last row is let go even if it has left Items.
+        /// </summary>
+        private void UpdateLastItem()
+        {
+            BaseGridItem last = this.Items.LastOrDefault();
+            if (ReferenceEquals(last, this._lastItem))
+            {
+                return;
+            }
+
+            BaseGridItem previous = this._lastItem;
+            this._lastItem = last;
+
+            if (previous != null)
+            {
+                previous.DataChanged -= this.LastItem_DataChanged;
+                previous.IsLast = false;
+            }
+
+            // An empty list leaves no row watched, so nothing is appended until an item is added
+            // again.
+            if (last != null)
+            {
+                last.IsLast = true;
+                last.DataChanged += this.LastItem_DataChanged;
+            }
+        }
+
         private IQuery _query;
 
         /// <summary>
-        /// Pushes the value to rows present now. Rows added later pick it up in
-        /// Items_CollectionChanged.
+        /// Pushes the value to rows present now. Rows added later pick it up when they are
+        /// attached, and a row keeps it until it leaves Items.
         /// </summary>
         public virtual IQuery Query
         {
@@ -417,9 +498,10 @@
         #endregion
 
         /// <summary>
-        /// Removing one row at a time raises a Remove notification with OldItems for each row, so
-        /// every row is detached from Query and status. ObservableCollection.Clear would raise
-        /// Reset with no OldItems and skip that. The method ends with one blank row, so the grid
+        /// Removing one row at a time raises a Remove notification with OldItems for each row. The
+        /// grid itself would detach its rows after ObservableCollection.Clear as well, but Clear
+        /// raises a single Reset with no OldItems, and listeners that go by OldItems would miss
+        /// the rows. The method ends with one blank row, so the grid
         /// still has a last row to type into.
         /// </summary>
         protected void RemoveAllItems()
@@ -435,8 +517,8 @@
         private bool _dontRecalculate;
 
         /// <summary>
-        /// Pushed down like Query, but only to the rows present at the time of the assignment.
-        /// Items_CollectionChanged does not copy it to rows added later.
+        /// Pushed down like Query to the rows present at the time of the assignment. While it is
+        /// set, rows added later are suspended too, and rows that leave are released.
         /// </summary>
         public bool DontRecalculate
         {
